Moving the last account's barotem login into a deleted slot can lose that login when the indexes are wrong. If the deleted index is outside the regular account range, the last account's entry is removed first. The call then fails with the "enter your id and password" message, and that login is gone. A deleted index that lies past the last index is also accepted and moves the login the wrong way. Bad index pairs should be refused before anything changes, with an error that names the bad index. The move itself should not be interleaved with other store calls.

MoveLastToDeleted handles the case where an account in the middle of the list is deleted and the last account takes its place. It copies the last account's login through Load, deletes both slots, and saves the copy under the deleted index. A finally block clears the copy afterwards. Each of these steps is a separate internal call and takes the lock on its own. The method checks neither index before it starts removing entries.

That order matters when the deleted index is bad. Take MoveLastToDeleted(30, 5) with a login stored at 5. Save already treats 30 as outside the regular range, since Save(30, "id", "pw") throws. The present lines load a copy of 5, delete 30 (nothing happens), and then delete 5. Save(30, ...) then throws an InvalidOperationException whose message asks the user to enter both id and password. The finally block clears the copy, and nothing is stored anywhere. The last account's login is destroyed, and the error points at the wrong problem.

A second bad input is an inverted pair, such as MoveLastToDeleted(5, 2) where both indexes are valid. The method fills the deleted slot with the last account's login, but here the deleted slot lies past the "last" one. So the login at 2 moves up to 5, slot 2 ends up empty, and nothing reports it. Whatever produced that pair is confused about which account is last. Quietly carrying out a move with no meaning only hides the mistake.

I want the method to check its arguments before it touches the dictionary. Both indexes must pass RegularAccountIndexPolicy.IsValid, and lastAccountIndex must not be below deletedAccountIndex. An equal pair is still allowed, because removing the only or last account is the existing "only remove that slot" case. A failing check throws ArgumentOutOfRangeException with the name and value of the offending index. That is the standard exception for a numeric argument outside its allowed range, and it separates a caller error from the credential-input error that Save reports. The messages follow the file's habit of Korean user-facing text.

I considered making Save itself throw a different exception for a bad index. The program's tests expect Save(30, "id", "pw") to throw InvalidOperationException, so Save's contract has to stay exactly as it is. The fix belongs in the move. Save's own check can stay as a last line of defence.

The other gap is atomicity. Load, the two Deletes and the Save each lock separately, so another thread can run a Save or ReplaceAll on one of these indexes between the steps. A later Save at the deleted index could then be overwritten, or a ReplaceAll could leave a half-finished move behind. I will run the whole sequence inside one lock on SyncRoot. In .NET, lock is built on Monitor, which is reentrant, so the nested calls to Load, Delete and Save can keep taking the same lock. I can keep reusing those methods and their Clear handling instead of copying the dictionary code.

Once the indexes are checked, the inner Save should not be able to fail. The deleted index has passed the same policy check Save uses. The moved login is a copy of an entry that got into the store only through Save or ReplaceAll. Both of those require a non-blank id and a non-empty password, so the copy passes Save's input checks. The try/finally still clears the copy on every path, so the store's promise that copies do not linger remains true.

Under the new lines, MoveLastToDeleted(30, 5) throws ArgumentOutOfRangeException for deletedAccountIndex, and Load(5) still returns the stored login. MoveLastToDeleted(5, 2) throws for lastAccountIndex and leaves both 2 and 5 as they were. MoveLastToDeleted(2, 5) still ends with the last account's login at 2 and nothing at 5. MoveLastToDeleted(2, 2) still only removes slot 2. These are the results the current tests pin down, so they do not change.

A test should pin the new refusals. Calls with an out-of-range deleted index, an out-of-range last index and an inverted pair should each throw ArgumentOutOfRangeException. In each case, every previously stored login should still load unchanged afterwards, especially the one at the last index. The existing move cases should stay as they are, to show that a valid pair behaves exactly as before.

The method comment and the class header describe the move only as filling the slot. Both need to say that bad index pairs are refused without changing anything, and that the move happens as one locked step. No other member changes. Exists, Load and Delete keep accepting any integer as they do today, which is harmless because they only read or remove entries.

@@ -2,7 +2,8 @@
  * Holds "barotem" logins in memory only, keyed by account index, behind one lock. Load hands out a
  * copy, and Save, Delete and ReplaceAll call Clear on any entry they drop, so stored instances
  * never leave the class and the caller owns whatever it gets. MoveLastToDeleted fills a deleted
- * slot with the last account's login.
+ * slot with the last account's login as one locked step, and refuses index pairs outside the
+ * regular range or with the deleted index past the last one before it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,29 @@
         {
             // Example: deleting 2 when 5 is last copies 5's login, removes 2 and 5, then stores
             // the copy at 2; when both indexes are the same, that slot is only removed.
-            AccountCredential moved = deletedAccountIndex == lastAccountIndex ? null : Load(lastAccountIndex);
-            try
+            // Both indexes must be regular account indexes and the deleted one may not lie past
+            // the last one; otherwise ArgumentOutOfRangeException is thrown and no slot is
+            // touched, so a bad call cannot drop the last account's login.
+            if (!RegularAccountIndexPolicy.IsValid(deletedAccountIndex))
+                throw new ArgumentOutOfRangeException("deletedAccountIndex", deletedAccountIndex, "삭제할 계정 번호가 올바르지 않습니다.");
+            if (!RegularAccountIndexPolicy.IsValid(lastAccountIndex) || lastAccountIndex < deletedAccountIndex)
+                throw new ArgumentOutOfRangeException("lastAccountIndex", lastAccountIndex, "마지막 계정 번호가 올바르지 않습니다.");
+            // The whole move runs under one lock (the nested calls re-enter it), so no other
+            // Save, Delete or ReplaceAll can land between the removal and the re-insert.
+            lock (SyncRoot)
             {
-                Delete(deletedAccountIndex);
-                Delete(lastAccountIndex);
-                if (moved != null) Save(deletedAccountIndex, moved.UserId, moved.Password);
-            }
-            finally
-            {
-                if (moved != null) moved.Clear();
+                AccountCredential moved = null;
+                try
+                {
+                    if (deletedAccountIndex != lastAccountIndex) moved = Load(lastAccountIndex);
+                    Delete(deletedAccountIndex);
+                    Delete(lastAccountIndex);
+                    if (moved != null) Save(deletedAccountIndex, moved.UserId, moved.Password);
+                }
+                finally
+                {
+                    if (moved != null) moved.Clear();
+                }
             }
         }
     }
